When speech fails, the text-to-speech wrapper handles it badly. An exception during the session bus wait escapes from an async void Play, where no caller can catch it. If the engine client cannot be created, Play still carries on and polls for up to ten seconds for a client that does not exist. The log rarely says which text was lost or which operation failed. Failures should stay inside the wrapper, a missing client should end the call at once, and error-level log entries should name the text and the failing stage. Successful speech must behave as before.

Play is async void, and its summary already warns that callers cannot await it. That makes it the last place where an exception can be handled. An exception that leaves an async void method is raised on the synchronization context or the thread pool, and it can take the application down. So anything that can fail after the first await has to be caught inside the method itself.

The present code does this only in part. Creating the client sits in a try block, but the bus wait above it does not. If SysEvent.WaitDbusReady throws, Task.Run hands the exception to the await and it leaves Play. I can't tell from here how likely that is. It is a system call on a platform bus, though, and a missing announcement is a far smaller loss than a crashed screen.

The second problem is what follows a failed creation. The catch blocks log and fall through, and the comment there says so: Run still follows and finds the client null or not Ready. For a client that exists but failed to prepare, that is useful, because Run calls Prepare again when the state is Created. For a null client it is pointless. The comparison of client?.CurrentState with State.Ready is true for null, so Run awaits WaitFlag(10) and polls for something nobody is going to create.

Take Play("Volume") when the TtsClient constructor throws an ordinary exception. Today the exception is logged without the text, Run starts, the wait uses up its ten rounds, and the last entry is a Debug line reading "tts is not played current state: " with nothing after the colon. With the new behaviour the log reads "Speech failed, last step: setting up the client, content: Volume", then the exception, then "No TTS client, dropped content: Volume". Play returns there without calling Run.

The third problem is the messages themselves. "SESSION_BUS is not ready" leaves out the value that came back, although any result other than 1 is treated as failure. If the wait returns 0 for the same text, the new entry is "SESSION_BUS is not ready, result: 0, dropped content: Volume". The old wording stays as the start of the message, so a search for it still finds the entry. The condition and the 10000 ms limit do not change.

For the bus wait I put the whole first-use sequence in one try block rather than adding a second try around the wait. Two blocks would need two sets of handlers doing the same thing, and this class already repeats its AudioPolicyBlocked handling in Play and in Run. A local step string records how far the sequence got, so a single handler can still tell a bus failure from a constructor failure or a Prepare failure.

The early return tests whether client is null after the handler, and does not return from inside the catch. That difference matters in two cases. If Prepare throws, the client exists and Run should still get its chance to prepare it, as it does now. If calls overlap and this one fails in the bus wait while another has created the client, the text can still be spoken. After the handler, only a call that truly has no client gives up.

Run gets the same step tracking. At present one exception handler covers reading the state, Prepare, Stop, the wait, AddText and client.Play, and the entry does not say which of them was reached. I set the step just before each operation. State reads in between do not get their own step, so a failure there reports the previous one. That is why the message says "last step" and does not claim that exactly that call threw.

Both methods can then share one small logging helper, LogFailure. It keeps the existing distinction: an InvalidOperationException whose message is "AudioPolicyBlocked" gets a single error line and no exception output, since that looks like an expected refusal by the platform. Everything else gets a context line followed by FSLogger.Exception. The words "do nothing" go away, because after a blocked Prepare in Play they are not even true: Run still follows.

When Run ends its wait without reaching Ready, the text is dropped, and today that shows only as a Debug line without the text. Losing an utterance is a failure from the listener's side, so I raise it to Error and add the content. That does put UI text into error entries. Run already writes the same contents at Debug level, so the text is not new to the log, only the level is. I think that is a fair price for knowing what was lost.

I considered retrying the bus wait or keeping the text to speak later, and decided against both. A screen reader phrase is tied to the moment it describes, and speaking it many seconds late would mislead more than silence does. The next Play with a null client goes through the whole sequence again anyway, so recovery already happens naturally. I also leave the polling itself alone, since a client that exists may still become Ready during it.

Two comments have to follow the behaviour: the one on the client field, which says Run only logs when the constructor throws, and the summary of Play, which mentions only a bus timeout. Tests would need a way to substitute the engine and the bus. They should pin that a throwing bus wait does not escape Play, that a throwing constructor never reaches Run, that a failed first Prepare still does, and that a Ready client gets AddText and then Play with the same arguments as now.

@@ -31,7 +31,7 @@
 
         /// <summary>
         /// Created by the first Play that gets past the bus wait; it stays null if the constructor
-        /// throws, and Run then only logs.
+        /// throws, and Play then logs the dropped text and returns without calling Run.
         /// </summary>
         TtsClient client = null;
 
@@ -102,9 +102,10 @@
         }
 
         /// <summary>
-        /// Async void, so callers cannot await it; a bus timeout is logged and the call returns
-        /// without speaking. Front and Back parts are joined as "front, back"
-        /// and spoken once; a lone Back is spoken after 500 ms if no Front arrives.
+        /// Async void, so callers cannot await it; a failed bus wait or a missing client is logged
+        /// with the dropped text and the call returns without speaking. Front and Back parts are
+        /// joined as "front, back" and spoken once; a lone Back is spoken after 500 ms if no Front
+        /// arrives.
         /// </summary>
         public async void Play(string contents, ContentPosition position = ContentPosition.Total)
         {
@@ -165,50 +166,65 @@
 
             if (client == null)
             {
-                using (var ct = new CheckTime("CT:Wait SESSION_BUS ready"))
-                {
-                    // The engine is created only after the session bus reports ready within 10000
-                    // ms; any other result is logged and Play returns.
-                    if (await Task.Run(() => SysEvent.WaitDbusReady(SysEvent.BusType.SESSION_BUS, 10000)) != 1)
-                    {
-                        FSLogger.Error("SESSION_BUS is not ready");
-                        return;
-                    }
-                }
-
+                string step = "waiting for SESSION_BUS";
                 try
                 {
+                    using (var ct = new CheckTime("CT:Wait SESSION_BUS ready"))
+                    {
+                        // The engine is created only after the session bus reports ready within
+                        // 10000 ms; any other result is logged and Play returns.
+                        var busResult = await Task.Run(() => SysEvent.WaitDbusReady(SysEvent.BusType.SESSION_BUS, 10000));
+                        if (busResult != 1)
+                        {
+                            FSLogger.Error($"SESSION_BUS is not ready, result: {busResult}, dropped content: {contents}");
+                            return;
+                        }
+                    }
+
                     // Checked again because Play is async void and calls can overlap, so another
                     // call may have created the client during the bus wait.
                     if (client == null)
                     {
+                        step = "setting up the client";
                         client = new TtsClient();
                         client.CurrentMode = Mode.ScreenReader;
+                        step = "preparing the client";
                         client.Prepare();
                     }
                 }
-                catch (InvalidOperationException ie)
-                {
-                    // Either way Run still follows, and it finds the client null or not Ready.
-                    if (ie.Message == "AudioPolicyBlocked")
-                    {
-                        FSLogger.Error("AudioPolicyBlocked do nothing");
-                    }
-                    else
-                    {
-                        FSLogger.Exception(ie);
-                    }
-                }
                 catch (Exception e)
                 {
-                    FSLogger.Exception(e);
+                    LogFailure(step, contents, e);
+                }
+
+                // A client that only failed to prepare still goes to Run, which prepares it again.
+                if (client == null)
+                {
+                    FSLogger.Error($"No TTS client, dropped content: {contents}");
+                    return;
                 }
             }
             await Run(contents);
         }
 
+        /// <summary>
+        /// Logs an exception with the last step reached and the text being handled.
+        /// AudioPolicyBlocked gets a single line without the exception itself.
+        /// </summary>
+        private void LogFailure(string step, string contents, Exception e)
+        {
+            if (e is InvalidOperationException && e.Message == "AudioPolicyBlocked")
+            {
+                FSLogger.Error($"AudioPolicyBlocked, last step: {step}, content: {contents}");
+                return;
+            }
+            FSLogger.Error($"Speech failed, last step: {step}, content: {contents}");
+            FSLogger.Exception(e);
+        }
+
         private async Task Run(string contents)
         {
+            string step = "reading the client state";
             try
             {
                 FSLogger.Debug("Contents : " + contents);
@@ -218,10 +234,12 @@
                 // text interrupts the current utterance instead of queuing behind it.
                 if (currentState == State.Created)
                 {
+                    step = "preparing the client";
                     client.Prepare();
                 }
                 else if (currentState == State.Playing || currentState == State.Paused)
                 {
+                    step = "stopping the current speech";
                     client.Stop();
                 }
 
@@ -229,33 +247,25 @@
                 // is added only in Ready; in any other state it is dropped with a log line.
                 if (client?.CurrentState != State.Ready)
                 {
+                    step = "waiting for the Ready state";
                     await WaitFlag(10);
                 }
 
                 if (client?.CurrentState == State.Ready)
                 {
+                    step = "adding the text";
                     client.AddText(contents, null, 0, 0);
+                    step = "starting playback";
                     client.Play();
                 }
                 else
                 {
-                    FSLogger.Debug("tts is not played current state: " + client?.CurrentState.ToString());
-                }
-            }
-            catch (InvalidOperationException ie)
-            {
-                if (ie.Message == "AudioPolicyBlocked")
-                {
-                    FSLogger.Error("AudioPolicyBlocked do nothing");
-                }
-                else
-                {
-                    FSLogger.Exception(ie);
+                    FSLogger.Error($"tts is not played current state: {client?.CurrentState}, dropped content: {contents}");
                 }
             }
             catch (Exception e)
             {
-                FSLogger.Exception(e);
+                LogFailure(step, contents, e);
             }
         }
 
